Make releasing the left trigger cancel the bow draw for as long as the draw state is playing. Today the release is only heard until the clip reaches 80%. From then on, whether an arrow appeared or the energy was short, this state ignores it and leaves the bow out, the aim IK on and the charge sound running. A release on the very step the arrow is due should also cancel, without spawning one. Once the player has left the archery state, a release from that point on must not cancel anything. Earlier releases must behave as they do now.

The move step of this state answers two questions: is it time to show the arrow, and has the player let go of the left trigger. Both are guarded by a single flag, mHasEnd, and either answer sets it. The next handled step then returns before it looks at anything else.

That is the cause of the gap. When normalizedTime reaches 0.8 and ArrowFSM is null, the first branch either spawns an arrow or logs that energy is short, and both outcomes set mHasEnd. The release check is the else of that branch, so it is skipped on that step and never reached on later ones. The comment above the guard says as much: from then on this state never reaches the cancel path.

The cancel code itself shows that a later release was meant to work. It returns an existing arrow to the pool and stops the ArrowPullOut sound, yet that sound starts here only in the spawn branch, which is the branch that closes the door on cancelling. In an ordinary entry those two actions therefore have nothing to act on. Making the cancel reachable after the spawn gives them their purpose.

Take a concrete step. The arrow appeared at 0.81, the clip is now at 0.85, and InputLeftTrigger falls to 0.2. Under the present lines mHasEnd is true, so the method returns; the bow stays active, rIsArcheryState keeps its value, and End is not fired from here. Under the new lines the entry is settled, 0.2 is below 0.5 and the player is still in archery, so the arrow goes back to the pool, the charge sound stops and End fires.

The energy-short case gains just as much. Today the player holds a bow with no arrow on it, and letting go does nothing for the rest of this state. With the new behaviour the same teardown runs; there is simply no arrow to return, and the existing null check on ArrowFSM already covers that.

One boolean cannot express this, because it has to tell apart an entry whose arrow question is answered from one that is finished. I want three phases: Drawing, Settled and Cancelled. A second boolean would also work, but it allows a fourth combination with no meaning, while a phase that only moves forward makes it plain that a spawn and a cancel can each happen at most once per entry.

The smallest alternative is to stop setting mHasEnd after the arrow decision. That breaks the short-energy case, since ArrowFSM stays null and the branch would run again on every step, logging each time and spawning as soon as the vessel refilled. Whether a refill should rescue a draw is a separate gameplay question, so I keep the energy check at one per entry.

Order matters on the step where the arrow falls due. Suppose the last step was at 0.78 and this one is at 0.81 with the trigger at 0.3. Today the arrow branch wins, so an arrow spawns for a player who has already let go. If I kept that order, the arrow would appear and vanish one step later, and the comment beside the energy check says that generating an arrow consumes energy. Checking the release first cancels without ever spawning it.

The player state needs care. Before 0.8 a release cancels without asking what PlayerState is, and I leave that alone. Once the arrow is due or settled, though, PlayerState may already have moved on, for instance because something interrupted the draw. Today no End comes from this state in that situation, and a stray trigger could probably disturb whatever took over. So from that point a release counts only while the state is PlayerAnimatorState_Archery. A due arrow outside archery still falls into the branch that logs the shortage and spawns nothing.

There is also the odd case where ArrowFSM is already set while the entry is still drawing. The arrow never counts as due then, and a release cancels at any clip time, just as the present else branch does. The new condition keeps this, because it allows a cancel whenever no arrow is due, whatever the player state.

The foot layer should not change its timing. Its weight is raised on each step up to and including the one that makes the decision, and then it is left alone. I keep that by returning early from settled steps before the foot code, so this state does not start writing layer 5 later than it does now. Only the comment there needs rewording, since it speaks of the flag that goes away; the header comment needs the same treatment.

The teardown now has two callers, one for a settled entry and one for an entry still drawing, so it moves into its own method with its actions in the same order. The log text, the Empty bow animation and the final sound stop stay as they are. On entry the phase goes back to Drawing in the same place where the flag is cleared today, which matters because the behaviour instance is reused. The mLastTime check stays in front of everything, so a skipped step merely delays the reaction to a release until the next handled one.

Two things outside this state are worth checking. ArcheryDetect probably overlaps with it during a blend, and its cancel path, by the comment here, undoes the same setup; both could run on one step, which should be harmless because the arrow reference is cleared after its return and End is a trigger. The other is energy: no refund happens in this cancel, so an arrow that has already appeared probably stays paid for. I would keep it that way, since handing energy back is a balance decision.

Tests should pin a release after a spawn, expecting the arrow returned, ArrowFSM null, the bow inactive and End set once; a release after a shortage, expecting the same teardown; and a release exactly on the due step, expecting no spawn at all. A release after PlayerState has left archery past 0.8 should fire nothing, and a release at 0.4 should cancel as it does now. The existing case in which the left trigger and A together lead to ArcheryBegin with state 13 should be unaffected, because nothing about entering the state changes.

@@ -2,10 +2,10 @@
  * Animator state behaviour for the start of the bow draw. On entry it sends the ExtractArrow audio
  * event through RYL_HandleEvent, allows turning and returns any leftover arrow to its pool. While
  * the state plays, it spawns a pooled arrow once the clip is 80% through and the energy vessel
- * holds enough, or it tears the archery setup down if the left trigger is released first. Every
- * callback acts only for base layer 0 and shares mLastTime, so a callback that reads the same
- * Time.realtimeSinceStartup as the last handled one is skipped. mHasEnd latches after the first
- * decision, so the spawn or the cancel happens at most once per entry.
+ * holds enough. Releasing the left trigger tears the archery setup down, both before that point
+ * and after it. Every callback acts only for base layer 0 and shares mLastTime, so a callback that
+ * reads the same Time.realtimeSinceStartup as the last handled one is skipped. mPhase only moves
+ * forward within an entry, so the spawn and the cancel each happen at most once per entry.
  */
 using UnityEngine;
 
@@ -18,7 +18,16 @@
     /// on every entry.
     /// </summary>
     private float mFootAnimationWeight = 0f;
-    private bool mHasEnd = false;
+    /// <summary>
+    /// Progress of the current entry. It only moves forward; OnStateEnter starts it over.
+    /// </summary>
+    private enum DrawPhase
+    {
+        Drawing,    //拉弓中，箭头还没有决定
+        Settled,    //箭头已经决定（已生成或者能量不足），只等待松开左扳机
+        Cancelled   //已经取消，不再处理
+    }
+    private DrawPhase mPhase = DrawPhase.Drawing;
     //名称
     private readonly string NAME_CURRENTENERGY = "当前能量";
     private readonly string NAME_EMPTY = "Empty";
@@ -44,7 +53,7 @@
         Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ExtractArrow]);
         // The same behaviour instance is reused on every entry into the state, so its per-entry
         // flags must be reset here.
-        mHasEnd = false;
+        mPhase = DrawPhase.Drawing;
         mHasArrow = false;
         mFootAnimationWeight = 0f;
         animator.SetBool(HASH_ISROTATING, true);       //允许左右转身
@@ -81,14 +90,32 @@
             return;
         }
         mLastTime = Time.realtimeSinceStartup;
-        // The 0.8 check below runs before the release check. Once 0.8 is reached with no arrow,
-        // that branch latches mHasEnd, so from then on this state never reaches the cancel path.
-        if (mHasEnd)
+        if (mPhase == DrawPhase.Cancelled)
         {
             return;
         }
+        bool isReleased = Const.playerGlobalVariableAgent.InputLeftTrigger < 0.5f;
+        bool isArchery = animator.GetInteger(HASH_PLAYERSTATE) == (int)PlayerAnimatorStateEnum.PlayerAnimatorState_Archery;
+        // Once the arrow is settled only a release still counts. It is ignored after the player has
+        // left the archery state, so that whatever took over does not receive a stray End.
+        if (mPhase == DrawPhase.Settled)
+        {
+            if (isReleased && isArchery)
+            {
+                CancelDraw(animator);
+            }
+            return;
+        }
+        bool isArrowDue = stateInfo.normalizedTime >= 0.8f && PlayerGlobalVariableAgent.ArrowFSM == null;
+        // The release goes first, so letting go on the very step the arrow is due spawns no arrow.
+        // Outside the archery state a due arrow is settled below instead of cancelled.
+        //取消弓箭
+        if (isReleased && (isArchery || !isArrowDue))
+        {
+            CancelDraw(animator);
+        }
         //弓箭动画播放到一定时长，显示箭头
-        if (stateInfo.normalizedTime >= 0.8f && PlayerGlobalVariableAgent.ArrowFSM == null)
+        else if (isArrowDue)
         {
             //每次生成箭头的时候会消费，消费判断放在这里。
             if (Const.playerGlobalVariableAgent.EnergyVesselFSM.FsmVariables.GetFsmInt(NAME_CURRENTENERGY).Value >= Const.playerGlobalVariableAgent.ArrowConsume
@@ -104,41 +131,20 @@
                 Const.playerGlobalVariableAgent.SetArrow(tmpGameObject);//设置箭头
                                                                         //播放充能声音
                 Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ArrowPullOut]);
-                mHasEnd = true;
+                mPhase = DrawPhase.Settled;
             }
             else
             {
                 // Also reached when PlayerState is not 13, so in either case no arrow is spawned
                 // for this entry.
                 Debug.Log("能量不足");
-                mHasEnd = true;
+                mPhase = DrawPhase.Settled;
             }
-        }
-        //取消弓箭
-        else if (Const.playerGlobalVariableAgent.InputLeftTrigger < 0.5f)
-        {
-            // Reached only before 0.8 or while an arrow already exists. It undoes the archery
-            // setup the same way ArcheryDetect's cancel path does and fires End.
-            Debug.Log("弓箭消失");
-            PlayerConst.rIsArcheryState = false;    //退出射箭状态
-            Const.playerGlobalVariableAgent.setAimIKEnable(false);  //射箭IK禁用
-            Const.playerGlobalVariableAgent.BowAnimator.Play(NAME_EMPTY, 0, 0f);    //弓动画回到空闲
-            Const.playerGlobalVariableAgent.PlayerBow.gameObject.SetActive(false);  //禁用弓
-
-            if (PlayerGlobalVariableAgent.ArrowFSM != null)  //如果已经创建箭头则删除
-            {
-                Const.getPool(Const.playerGlobalVariableAgent.ArrowPrefab).FastDestroy(PlayerGlobalVariableAgent.ArrowFSM.gameObject);
-                PlayerGlobalVariableAgent.ArrowFSM = null;
-            }
-            animator.SetTrigger(HASH_END);
-            mHasEnd = true;
-            //停止充能声音
-            Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ArrowPullOut]);
         }
         //const.Play Player Foot Animation
         if(animator.GetInteger(HASH_PLAYERSTATE) == (int)PlayerAnimatorStateEnum.PlayerAnimatorState_Archery)
         {
-            // Runs on each handled step until mHasEnd latches, including the step that latches it.
+            // Runs on each handled step of the Drawing phase, including the step that ends it.
             // At 60 fps deltaTime is about 0.0167, so each step adds about 0.5 and the weight
             // reaches the cap of 1 on the second step.
             mFootAnimationWeight += Time.deltaTime * 30f;
@@ -149,4 +155,27 @@
             animator.SetLayerWeight(5, mFootAnimationWeight);//模拟开始射击时左腿跨过后半身以固定射击方向
         }
     }
+
+    /// <summary>
+    /// Undoes the archery setup the same way ArcheryDetect's cancel path does and fires End. There
+    /// is an arrow to return only if the release comes after one was created.
+    /// </summary>
+    private void CancelDraw(Animator animator)
+    {
+        Debug.Log("弓箭消失");
+        PlayerConst.rIsArcheryState = false;    //退出射箭状态
+        Const.playerGlobalVariableAgent.setAimIKEnable(false);  //射箭IK禁用
+        Const.playerGlobalVariableAgent.BowAnimator.Play(NAME_EMPTY, 0, 0f);    //弓动画回到空闲
+        Const.playerGlobalVariableAgent.PlayerBow.gameObject.SetActive(false);  //禁用弓
+
+        if (PlayerGlobalVariableAgent.ArrowFSM != null)  //如果已经创建箭头则删除
+        {
+            Const.getPool(Const.playerGlobalVariableAgent.ArrowPrefab).FastDestroy(PlayerGlobalVariableAgent.ArrowFSM.gameObject);
+            PlayerGlobalVariableAgent.ArrowFSM = null;
+        }
+        animator.SetTrigger(HASH_END);
+        mPhase = DrawPhase.Cancelled;
+        //停止充能声音
+        Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[(int)PlayerAudioEnum.PlayerAudioEnum_ArrowPullOut]);
+    }
 }
